Calling ShowTableData again within the one-second delay leaves the earlier request waiting, so both loads run against the one view, the first with a query meant for another table. A load that throws while starting is also started again every second. Each request should start at most one load, and a newer request should replace one that has not begun, so the view shows what was last asked for.

ShowTableData ends by creating a local Timer with an interval of 1000, whose tick calls getDataView with the filter captured from that call. Nothing outside the method keeps hold of that timer, so a second call has no means of stopping the first. Both timers are live, both tick, and getDataView runs twice. The filter belongs to each call, but the grid and its edit handler belong to the control, so the earlier query runs against a view already prepared for the later table. I know of callers that do this: a test shows "empenho" and then "credor" on the same view, one straight after the other.

Take a call with filter A at 0 ms and another with filter B at 300 ms. Under the present lines getDataView(A) runs at about 1000 ms and getDataView(B) at about 1300 ms. The rows of A then probably either fail to match the columns set up for B or mix with its rows, and each finished load probably attaches the edit handler once more, which would send every cell edit twice. With the waiting timer held by the control, the second call discards the first, and only getDataView(B) runs, at about 1300 ms. A single call still loads about one second later with its own filter.

The order inside the tick has a related fault. It calls getDataView first and sets timer.Enabled to false afterwards. If getDataView throws while starting the load, the second statement is never reached, and if the application carries on, the timer ticks again a second later and retries without end. The same could happen if the call pumps messages for longer than the interval. Releasing the timer before starting the load makes "the load starts once" true in those cases too. The exception itself still leaves the tick as it does now.

I considered a flag that ignores a second call while one is waiting, but that would keep the older request, which is the wrong one. Reusing one permanent timer would need the filter stored in a field as well, whereas a new timer per call keeps the filter in the closure. A small helper that stops, disposes and clears the field serves both the replacement and the tick. It does nothing when the field is null, so the first call needs no special case. Windows Forms timers tick on the UI thread, so no lock is needed provided ShowTableData is called there, as its work on the grid already demands.

This covers requests that are still waiting. A load whose rows are already arriving when a new call comes is a separate matter, because stopping it probably needs support in the reader callbacks, and I leave that as it is. A test should call ShowTableData twice in a row with different filters, let the message loop run past both delays, and check that only the second query is run. Another should make the load throw on start and check that it is tried only once.

@@ -36,6 +36,11 @@
         /// Value the cell held when editing began, put back if the database update fails.
         /// </summary>
         private object oldCellValue;
+        /// <summary>
+        /// Timer of the load that was asked for but has not started yet; null when no load is
+        /// waiting.
+        /// </summary>
+        private System.Windows.Forms.Timer loadTimer;
 
         #region Construtores
 
@@ -92,16 +97,30 @@
             // addRow attaches it again when the reader finishes.
             this.dataGridViewX.CellValueChanged -= new DataGridViewCellEventHandler(this.dataGridViewX_CellValueChanged);
 
-            // The load starts once, one second later, on the UI thread: the tick runs the load and
-            // then stops the timer.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 1000 };
-            timer.Tick += (sender, e) =>
-            {
+            // A load still waiting from an earlier call carries that call's filter, so it is
+            // dropped in favour of this one.
+            this.CancelPendingLoad();
+
+            // The load starts once, one second later, on the UI thread: the tick releases the
+            // timer first, so a load that throws is not started again.
+            this.loadTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            this.loadTimer.Tick += (sender, e) =>
+            {
+                this.CancelPendingLoad();
                 this.getDataView(sqlQueryFilter);
-                timer.Enabled = false;
             };
 
-            timer.Enabled = true;
+            this.loadTimer.Enabled = true;
+        }
+
+        private void CancelPendingLoad()
+        {
+            if (this.loadTimer == null)
+                return;
+
+            this.loadTimer.Enabled = false;
+            this.loadTimer.Dispose();
+            this.loadTimer = null;
         }
 
         private void getDataView(string sqlQueryFilter = null)
